The trigger control in the configuration inspector conveys the active trigger condition only through its displayed trigger type, so screen readers and UI automation get no text for it. The control's accessible description should state the current condition in plain English and follow every change of trigger mode or event type. It should stay empty when no supported condition applies. The visible display must not change.

SetTriggerType receives the control, the trigger mode and the event type, and it first resets the control's Type to Empty before it switches on triggerMode. At this point only Type is written, which is a value for the control's own display. Nothing here gives the control a text that says which condition is selected. Unless TriggerControl derives such a text from Type itself, which is probably not the case but should be checked, assistive tools can find the input fields without learning what they belong to.

Windows Forms already has a property for this, AccessibleDescription on Control, so I set that one. I leave AccessibleName alone, because it identifies the control and should not change with its state. I could use the TriggerType member names as the text, but they are identifiers and one of them would read badly aloud. Short sentences in a static dictionary keyed by EventType are clearer and keep the wording in one place. I do the lookup from triggerMode and eventType, which are the inputs of the method, and do not read Type back from the control.

Take TriggerMode.OnTag with EventType.RisingEdge. Today these lines set Type to Empty, enter the switch and leave AccessibleDescription untouched. With the change, the description becomes "Trigger on rising edge" before the switch runs. If the mode then changes to TriggerMode.Immediately while the event type is still RisingEdge, the description becomes "Trigger immediately", because the event type counts only in OnTag mode. This matches how the display should treat a leftover event type.

The fallback needs the same care as the reset to Empty. If the mode is neither Immediately nor OnTag, the local description stays null. If the mode is OnTag but the event type has no entry, TryGetValue sets it to null. In both cases the assignment clears the previous sentence, so an outdated condition is never left behind. The assignment is therefore unconditional, and it also replaces any description that the control might have been given elsewhere. The texts are fixed English strings. If the inspector takes its texts from localised resources, these should probably move there later. Setting the property also does not make a screen reader speak at once; the text is available when the tool next queries the control.

DeviceLogic, DeviceConfigurationLogic and DeviceJobLogic each register a TriggerController built with just the service provider. The constructor keeps its signature, so all three get the description without any change. A test should change the mode and the event type on the property container and check the description for Immediately, for each event type in the dictionary under OnTag, and for an event type without an entry, where it must be null. It should also go from a described condition to an unsupported one, since that is where an old text could survive, and confirm that Type ends up as before.

@@ -51,6 +51,26 @@
 
     private sealed class TriggerControlMediator
     {
+      /// <summary>
+      /// Accessible descriptions of the event types that are evaluated in OnTag mode.
+      /// </summary>
+      private static readonly IDictionary<EventType, string> s_EventTypeDescriptions = new Dictionary<EventType, string>
+      {
+        { EventType.TagEqTrue, "Trigger on tag equal to TRUE" },
+        { EventType.TagEqFalse, "Trigger on tag equal to FALSE" },
+        { EventType.RisingEdge, "Trigger on rising edge" },
+        { EventType.FallingEdge, "Trigger on falling edge" },
+        { EventType.RisingSignal, "Trigger on rising signal" },
+        { EventType.FallingSignal, "Trigger on falling signal" },
+        { EventType.InRange, "Trigger on tag inside range" },
+        { EventType.OutRange, "Trigger on tag outside range" },
+        { EventType.Value, "Trigger on tag equal to value" },
+        { EventType.NeqValue, "Trigger on tag not equal to value" },
+        { EventType.Pattern, "Trigger on tag equal to bit pattern" },
+        { EventType.NeqPattern, "Trigger on tag not equal to bit pattern" },
+        { EventType.ValueChange, "Trigger on change of value" }
+      };
+
       private readonly IViewAdapter m_ViewAdapter;
       private readonly TriggerControl m_TriggerControl;
 
@@ -168,6 +188,20 @@
         // leaves the control at Empty.
         triggerControl.Type = TriggerControl.TriggerType.Empty;
 
+        // The accessible description follows the same rules: it stays null for unmatched input,
+        // which also clears the text of the previous condition.
+        string description = null;
+        if (triggerMode == TriggerMode.Immediately)
+        {
+          description = "Trigger immediately";
+        }
+        else if (triggerMode == TriggerMode.OnTag)
+        {
+          s_EventTypeDescriptions.TryGetValue(eventType, out description);
+        }
+
+        triggerControl.AccessibleDescription = description;
+
         switch (triggerMode)
         {
           // In Immediately mode the event type is not consulted at all.
